The append settings ask the user to type a region such as A2:I5 and then, separately, a row or column offset that must be at least the height or width of that region. Nothing helps with that: the region string is never checked, and the user has to count rows and columns by hand. A wrong count silently makes appended blocks overlap. The settings should show, read-only, how many rows and columns the entered region covers, and show zero when the region cannot be understood. Code that appends should also be able to get that size.

ExcelAppendOptions is a plain settings holder. It has four fields, each exposed as a property with a localized description and display name. Each property also has a Reset method and a ShouldSerialize method that returns false. Region is stored as a raw string, and the descriptions of RowOffset and ColOffset tell the user to enter an offset that is at least the number of rows or columns being appended. The class never reads the region string itself. The user has to work out the height and width of a range like A2:I5 and copy those numbers into the offsets.

That is the gap. The information the offsets depend on is already in the object, but only as text nobody parses. A typo such as "A2:" or "A2-I5" is accepted as a region without complaint. An offset smaller than the region's size lets the next entry overwrite part of the previous one, and nothing in these settings hints at that.

I want two read-only properties, RegionRowCount and RegionColumnCount. They sit next to the editable ones, with their own localized description and display name in the same style, so a property grid lists them beside the offsets they relate to. I also want a public TryGetRegionSize method that returns both numbers and a success flag. The grid shows a value and the append logic can branch on validity, and one parser serves both. The properties return 0 when parsing fails, which is a natural "not known" value, because a real region always covers at least one row and one column.

One alternative the code suggests is to validate inside the Region setter and throw on bad input. I reject it. Region is probably set in other ways besides the grid: MergeRegionEditor builds a new ExcelAppendOptions with an object initializer, and ResetRegion assigns null on purpose. Throwing there would change what current callers get. Another alternative is to fill RowOffset and ColOffset automatically from the region. That overrides values users set deliberately, since an offset may sensibly be larger than the region to leave a gap. Showing the size and leaving the offsets alone changes no existing behaviour.

TryGetRegionSize starts with both outputs at 0. It returns false for a null or empty region, and it has to cover null because ResetRegion sets exactly that. It splits on ':' and rejects more than two parts. One part is read as a single cell, so "B3" is a 1 by 1 region. Each part goes through a private static TryParseCell. The size is the absolute difference of the end and start coordinates plus one, for rows and for columns. Using Math.Abs means a range written backwards, like I5:A2, gets the same size as A2:I5 instead of a negative count. That needs `using System;`, which the file does not have yet.

TryParseCell removes '$' so absolute references like $A$2 work. It removes spaces because the Region description itself shows the format as "StartColumn StartRow: EndColum EndRow", with spaces, so users may well type "A2 : I5". It upper-cases with ToUpperInvariant so "a2" and "A2" are equal. It then reads one to three leading letters as a base-26 column number, A=1 through Z=26, then AA=27 and so on. Three letters is the most a spreadsheet column reference uses, but the cap is checked only after the loop has read every leading letter, so it does not keep the arithmetic from overflowing. The rest must be a positive row number. I parse it with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and culture-specific digits are refused. That needs `using System.Globalization;`. A row of 0 is rejected because spreadsheet rows start at 1.

Here is how the region from the description's own example comes out. Today "A2:I5" is just a string with no derived meaning. With the new lines, column A is 1 and column I is 9, giving 9 columns, and rows 2 to 5 give 4 rows. So RegionRowCount shows 4 and RegionColumnCount shows 9. That matches the advice in the RowOffset description: appending in row direction needs an offset of at least 4 here.

A second example: "$b$3:B10". After stripping and upper-casing, both cells are in column B, so the width is 1. Rows run from 3 to 10, so the height is 10 − 3 + 1 = 8. "AA1:Z1" reads AA as 27 and Z as 26, giving 2 columns and 1 row. "A2:" splits into "A2" and an empty string. The empty part fails because there are no letters, so the method returns false and both properties show 0. "A2-I5" fails as well, because after the letter A it finds "2-I5", which is not a number.

Edge cases I have checked: a region of only spaces becomes an empty cell after stripping and fails. A cell with four letters, such as "ABCD1", fails. A cell with letters but no digits, such as "A", fails because the letter loop reaches the end of the text. A cell made only of digits fails because no letter was read. Leading or trailing garbage after the digits makes int.TryParse fail. None of these throw, which matters because a property grid calls the getters every time it repaints.

Next, the interaction with existing plumbing. The new properties have only getters, so the object initializer in MergeRegionEditor and its constructor, which reads Region, RowOffset, ColOffset and CountOfReads, compile and behave as before. The class is decorated with ReadRangeConverter, whose ConvertTo checks for an ExcelAppendOptions and turns it into a string. It probably builds that string from the named properties and not by walking every property, but that still has to be checked. If it enumerates everything, the summary text would grow by two read-only values. Read-only properties are not written by the designer serializer, so they need no ShouldSerialize companions. The four existing ShouldSerialize methods and all four Reset methods stay exactly as they are.

I leave the localized texts of RowOffset and ColOffset unchanged. LocalizedDescription very likely looks up those strings as keys, and rewording them would break any translations. The new properties bring their own texts. They describe the row count as the minimum row offset for appending in row direction, and the column count as the minimum column offset for appending in column direction, which ties them back to the existing descriptions without editing them.

The fields, constructor, defaults and existing property bodies all stay as they are. Nothing new touches rowOffset, colOffset or countOfReads. The getters only read this.region, so asking for the size never changes the object's state. The parsing helper is private and static because it depends only on its argument, which also keeps it out of the grid and out of the public surface.

A test should pin down the values above: "A2:I5" gives 4 rows and 9 columns, "I5:A2" gives the same, "$b$3:B10" gives 8 and 1, "B3" gives 1 and 1, and "AA1:Z1" gives 1 and 2. It should check that null after ResetRegion, an empty string, "A2:", "A0", "ABCD1", "A2:B3:C4" and "A2-I5" each make TryGetRegionSize return false with both outputs at 0, and make both properties return 0 without throwing.

A last test should confirm that the existing properties still round-trip through an object initializer as MergeRegionEditor uses them. Setting Region to "A2:I5" and RowOffset to 4 must leave RowOffset at 4. The new size properties only report; they do not rewrite the offsets.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 /// <summary>
 /// Settings for appending a region of a sheet.
@@ -106,6 +108,36 @@
     }
 
     /// <summary>
+    /// Gets the count of rows covered by <see cref="Region"/>.
+    /// </summary>
+    [LocalizedDescription("Count of rows covered by the region. Minimum row offset when appending in row direction. 0 if the region is invalid")]
+    [LocalizedDisplayName("Region Rows")]
+    public int RegionRowCount
+    {
+        get
+        {
+            int rows;
+            int columns;
+            return this.TryGetRegionSize(out rows, out columns) ? rows : 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the count of columns covered by <see cref="Region"/>.
+    /// </summary>
+    [LocalizedDescription("Count of columns covered by the region. Minimum column offset when appending in column direction. 0 if the region is invalid")]
+    [LocalizedDisplayName("Region Columns")]
+    public int RegionColumnCount
+    {
+        get
+        {
+            int rows;
+            int columns;
+            return this.TryGetRegionSize(out rows, out columns) ? columns : 0;
+        }
+    }
+
+    /// <summary>
     /// Clears <see cref="Region"/>.
     /// </summary>
     public void ResetRegion()
@@ -138,6 +170,47 @@
     }
 
     /// <summary>
+    /// Determines the size of <see cref="Region"/>.
+    /// </summary>
+    /// <param name="rows">Count of rows covered by the region, 0 if the region is invalid.</param>
+    /// <param name="columns">Count of columns covered by the region, 0 if the region is invalid.</param>
+    /// <returns>True if <see cref="Region"/> could be parsed; otherwise false.</returns>
+    public bool TryGetRegionSize(out int rows, out int columns)
+    {
+        rows = 0;
+        columns = 0;
+
+        if (string.IsNullOrEmpty(this.region))
+        {
+            return false;
+        }
+
+        string[] cells = this.region.Split(':');
+        if (cells.Length > 2)
+        {
+            return false;
+        }
+
+        int startColumn;
+        int startRow;
+        if (!TryParseCell(cells[0], out startColumn, out startRow))
+        {
+            return false;
+        }
+
+        int endColumn = startColumn;
+        int endRow = startRow;
+        if (cells.Length == 2 && !TryParseCell(cells[1], out endColumn, out endRow))
+        {
+            return false;
+        }
+
+        rows = Math.Abs(endRow - startRow) + 1;
+        columns = Math.Abs(endColumn - startColumn) + 1;
+        return true;
+    }
+
+    /// <summary>
     /// Determines, whether <see cref="Region"/> should be serialized.
     /// </summary>
     /// <returns>Always false.</returns>
@@ -172,4 +245,40 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Parses a single cell reference like A2 or $B$10.
+    /// </summary>
+    /// <param name="cell">Cell reference to parse.</param>
+    /// <param name="column">One based column number, 0 if the cell is invalid.</param>
+    /// <param name="row">One based row number, 0 if the cell is invalid.</param>
+    /// <returns>True if the cell could be parsed; otherwise false.</returns>
+    private static bool TryParseCell(string cell, out int column, out int row)
+    {
+        column = 0;
+        row = 0;
+
+        string text = cell.Replace("$", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        int index = 0;
+        while (index < text.Length && text[index] >= 'A' && text[index] <= 'Z')
+        {
+            column = (column * 26) + (text[index] - 'A' + 1);
+            index++;
+        }
+
+        if (index == 0 || index > 3 || index == text.Length)
+        {
+            column = 0;
+            return false;
+        }
+
+        if (!int.TryParse(text.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out row) || row <= 0)
+        {
+            column = 0;
+            row = 0;
+            return false;
+        }
+
+        return true;
+    }
 }
